Buying a car repeats the same three statements in four near-identical branches. Only the unlock key differs from branch to branch. Any change to how a purchase works has to be made four times, and a typo in one branch would leave a single car broken. The purchase should read as one rule driven by the car index. Cash, flags and out-of-range indexes must behave exactly as they do today.

BuyCar reads the cash total and the CurrentCar index, then runs an if/else chain over indexes 1 to 4. Every branch does the same thing: it subtracts amount from total, writes the result to "Amount" and sets one flag to 1. The branches differ only in which flag they set: "2nd_Car", "3rd_Car", "4th_Car" or "5th_Car". Index 0 and any index outside 1 to 4 match no branch, so nothing is written. The chain hides that single rule behind twenty lines of copy-paste. It also leaves room for the branches to drift apart. One could end up subtracting twice or writing the wrong key, and nothing would flag it.

The clearer idiom is a lookup. I want a private static readonly string array holding the four flag names in car order. Because index 0 needs no unlock, the array starts at the second car, and index n maps to element n - 1. BuyCar then needs one range check and one block that subtracts, saves the total and sets the flag found by index. I do not want an entry for index 0 in the array. That would need a placeholder value that nothing should ever write. Starting at 1 and bounding by the array length keeps every entry a real key. I also considered a switch statement, but it would keep the four copies of the body and only change the keyword. The lookup is the change that actually removes the duplication.

The bounds have to match today exactly. The old chain acted only for Car equal to 1, 2, 3 or 4. The new condition, Car >= 1 && Car <= unlock_Keys.Length with a length of 4, accepts the same four values. Index 0 and negative values fail the lower bound, and 5 or more fail the upper bound, so those still change nothing. The key strings stay character for character the same, because saved games and display_Buttons read those exact PlayerPrefs names. display_Buttons still spells the keys out inline. That chain also carries names and prices, so I am leaving it as it is for now. The comment on the first branch goes away with the branch. The doc comment at the top of BuyCar still holds as written.

Some examples. With 20000 cash on index 1 and amount 8500, both versions store 11500 in "Amount" and set "2nd_Car" to 1. With 20000 cash on index 2 and amount 12500, both store 7500 and set "3rd_Car". With index 5, or with index 0, neither version writes anything. A test should pin down each index from 0 to 5. It should check that exactly the expected key is set to 1, that "Amount" drops by amount only for indexes 1 to 4, and that it stays untouched otherwise.

Nothing outside BuyCar changes. The new array is private and static, and Unity does not serialize it. The public fields and the static warning that other scripts depend on keep their names and meaning. The Buy button in OnGUI still calls BuyCar and then display_Buttons, in that order.

@@ -25,6 +25,8 @@
 	public Texture2D box;
 	private bool show;   // this is for cash required show
 	private int amount;
+	// unlock flag for each car that has to be bought, starting with index 1
+	private static readonly string[] unlock_Keys = {"2nd_Car", "3rd_Car", "4th_Car", "5th_Car"};
 	public GUISkin skin,notify_Skin;
 	private MyUnitySingleton sound_Object;  // to acces unity singleton script
 		
@@ -200,26 +202,12 @@
 	  // index 1 leaves 11500. Index 0 changes nothing.
 	  int total = PlayerPrefs.GetInt("Amount");
 	  int Car = PlayerPrefs.GetInt("CurrentCar");
-	  if(Car == 1){                // if it ferarri then amout ref for ferarri car
+	  // unlock_Keys[0] belongs to index 1, so index 0 and anything past the last car buy nothing
+	  if(Car >= 1 && Car <= unlock_Keys.Length){
        total = total - amount;
        PlayerPrefs.SetInt("Amount", total);
-       PlayerPrefs.SetInt("2nd_Car", 1);
+       PlayerPrefs.SetInt(unlock_Keys[Car - 1], 1);
 	  }
-	  else if(Car == 2){
-       total = total - amount;
-       PlayerPrefs.SetInt("Amount", total);
-       PlayerPrefs.SetInt("3rd_Car", 1);
-	  }
-	  else if(Car == 3){
-       total = total - amount;
-       PlayerPrefs.SetInt("Amount", total);
-       PlayerPrefs.SetInt("4th_Car", 1);
-	  }
-	  else if(Car == 4){
-       total = total - amount;
-       PlayerPrefs.SetInt("Amount", total);
-       PlayerPrefs.SetInt("5th_Car", 1);
-	  }
 	}
 	
 	public virtual void Main (){
